An enemy intent marker's activation speed can be set, but its turn toward the moon ignores that setting and always takes the authored number of seconds. When activations are sped up, the turn keeps its old pace and can fall out of step with the clips around it.

Let designers choose, as part of the spin timing, to have the turn follow the marker's activation speed. They should also be able to set a shortest length, so a fast sequence does not reduce the turn to a snap. Markers that do not opt in must turn exactly as they do today.

SetAnimationSpeed passes its argument to the Animator as the ActivationRate float and keeps nothing. SpinToFaceMoon is not an Animator clip: it is a coroutine that counts timeRemaining down by Time.deltaTime and measures progress against spinToMoonAnimation.duration. So the marker has two kinds of motion, and only one of them hears about the speed. The region indicator evaluates that speed from a curve over the number of intents and also starts the spin, so the two are meant to belong to the same sequence.

With a duration of 0.5 and a speed of 2, the Animator receives 2 while the coroutine still subtracts plain frame time. After 0.125 s, t is 0.75, and the turn needs the full 0.5 s. Clips whose speed is driven by ActivationRate, as the name suggests they probably are, would be running at twice their pace. Time.timeScale does not close the gap, because it reaches Time.deltaTime but has nothing to do with the per-marker speed.

The marker therefore has to remember the last speed it was given. I store it beside the other per-marker state, starting at 1, so a spin that begins before any speed is set runs at its authored length. Reading the value back from the Animator would also work, but it would tie the coroutine to a parameter name and to whatever default the controller asset holds. A plain field is easier to follow and leaves the Animator call as it is.

I apply the rate to the countdown, multiplying Time.deltaTime, instead of dividing the duration up front. That keeps t as a fraction of the authored duration, so motionCurve is sampled over the same range and the easing keeps its shape. It also means a speed that changes mid-turn takes effect from the next frame without the angle jumping, since only the pace of the countdown changes. With the option on, duration 0.5 and speed 2, t reaches 0.5 after 0.125 s and the turn takes about 0.25 s, give or take a frame.

The choice belongs on AnimationSegment, because duration and motionCurve already live there and a designer tunes them together. It has to be off by default: existing prefabs carry durations that play at their authored length today, and changing their pace silently would be wrong. With the flag off the rate is exactly 1, so the subtraction gives the same result as now. The two new fields are additions to a serializable class, so the saved duration and curve are untouched.

The shortest length needs care in how it limits the rate. Dividing duration by the minimum gives the highest allowed rate: 0.5 over 0.2 is 2.5, so a speed of 4 is held to 2.5 and the turn lasts about 0.2 s rather than 0.125 s. If the minimum is longer than the duration, that quotient falls below 1 and would stretch the authored turn, which is not what a lower limit on speeding up should do, so I keep the limit at 1 or above. A minimum of zero or less means no limit. A speed below 1, such as 0.5, still slows the turn to about 1 s.

A speed of zero or below is the other awkward input. Multiplying by zero would leave timeRemaining stuck, and a negative value would make it grow, so the turn would never finish. I treat both as the authored rate. The Animator still gets the raw number, so nothing changes there. The comment that gives t as 0.5 after 0.25 s holds only at a rate of 1, and the coroutine's summary promises a fixed number of seconds, so both need rewording.

The rate calculation is worth testing directly, since it depends only on the segment's fields and the speed passed in. Tests should pin down that an opted-out segment returns 1 for any speed, that 0.5 with no minimum gives 2 for a speed of 2, that a minimum of 0.2 holds a speed of 4 to 2.5, that a minimum above the duration never drops the rate under 1 for a fast speed, and that zero and negative speeds return 1. A play mode check that changes the speed halfway through a turn would cover the coroutine itself.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool isFullyBlocked;
         [System.NonSerialized] public bool hasAnyBlock;
+        /// <summary>
+        /// Last speed given to SetAnimationSpeed, kept so SpinToFaceMoon can follow it; 1 until a
+        /// speed is set.
+        /// </summary>
+        private float activationRate = 1f;
 
         /// <summary>
         /// Stores the region that owns this marker and receives its animation callbacks.
@@ -104,6 +109,7 @@
 
         public void SetAnimationSpeed(float speed)
         {
+            activationRate = speed;
             rootMotionAnimator.SetFloat("ActivationRate", speed);
         }
 
@@ -311,7 +317,8 @@
         
         /// <summary>
         /// Coroutine that turns the marker about z over spinToMoonAnimation.duration seconds,
-        /// easing along motionCurve.
+        /// easing along motionCurve. When the segment follows the activation rate, the turn is
+        /// sped up or slowed down by the speed last given to SetAnimationSpeed.
         /// </summary>
         public IEnumerator SpinToFaceMoon()
         {
@@ -330,14 +337,16 @@
                     break;
                 }
                 
-                // t runs from 1 down toward 0 as time is used up; with a 0.5 s duration, after
-                // 0.25 s t is 0.5, and rotationT is 1 minus the curve there.
+                // t runs from 1 down toward 0 as time is used up; with a 0.5 s duration at rate 1,
+                // after 0.25 s t is 0.5, and rotationT is 1 minus the curve there.
                 float t = timeRemaining / spinToMoonAnimation.duration;
                 float rotationT = 1f - spinToMoonAnimation.motionCurve.Evaluate(t);
                 // LerpAngle takes the shorter way round, so 350° to 10° turns through 0° rather
                 // than back through 180°.
                 transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(startingAngle, goalAngle, rotationT));
-                timeRemaining -= Time.deltaTime;
+                // The rate is read every frame, so a speed change mid-turn alters the pace without
+                // making the angle jump.
+                timeRemaining -= Time.deltaTime * spinToMoonAnimation.GetPlaybackRate(activationRate);
                 yield return null;
             }
 
@@ -424,6 +433,32 @@
         {
             public float duration;
             public AnimationCurve motionCurve;
+            /// <summary>
+            /// When true, the marker's activation rate scales how fast the segment plays; when
+            /// false it always takes duration seconds.
+            /// </summary>
+            public bool followActivationRate;
+            /// <summary>
+            /// Shortest time in seconds a fast activation rate may squeeze the segment into; zero
+            /// or less sets no limit.
+            /// </summary>
+            public float minimumDuration;
+
+            public float GetPlaybackRate(float activationRate)
+            {
+                // A rate of zero or below would keep the segment from ever finishing, so it plays
+                // at its authored speed instead.
+                if (!followActivationRate || activationRate <= 0f)
+                    return 1f;
+
+                if (minimumDuration <= 0f)
+                    return activationRate;
+
+                // The limit never drops below 1, so a minimum longer than duration does not
+                // stretch the segment.
+                float highestRate = Mathf.Max(1f, duration / minimumDuration);
+                return Mathf.Min(activationRate, highestRate);
+            }
         }
 
     }
